A tuple matcher keeps its ordered-match switch, its match-all switch and its firing limit as lasting state. A caller who wants different settings for just one match has to change the matcher and remember to put everything back, even when the match throws. Let callers run a single match under settings of their own, with the earlier settings back in force afterwards however the match ends. Existing implementers and callers must keep compiling and behaving as they do.

The header comment describes the matcher as two switches plus a firing limit, with MatchObjects taking only the objects to match. So the settings belong to the matcher and not to the match, and whatever one caller sets stays in force for the next. Callers do write these values: the sequential task runner turns match-all off, and the sequential exec task turns ordered matching off and sets a limit. Anyone who wants such values for one match only must save three values, set three, call, and restore three, with a finally block around it. That is easy to get partly wrong.

I want that sequence to live in one place, next to the interface it depends on. Adding a member to IlrTupleMatcher is the obvious route, but IlrAbstractTupleMatcher implements the interface and IlrDynamicTupleMatcher extends it, so a new abstract member would break implementers. A default body inside the interface would need a newer language version and runtime, which I would have to check first. An extension method, MatchObjectsWith, needs neither: it uses only members the interface already has, and it works for every matcher at once.

Take a matcher with ordered matching true, match-all true and a limit of 5, and a caller who wants one match with false, false and 1. Today the caller uses the three setters and then MatchObjects, and unless it cleans up, the matcher is left at false, false and 1. With the new method, the call passes false, false and 1, returns exactly the int that MatchObjects returns, and leaves the getters reporting true, true and 5 again. If MatchObjects throws, the exception still reaches the caller and the same three values are restored on the way out.

The setters run inside the try block, so a setter that fails halfway also leads to restoration. The restore writes all three values unconditionally, which means that a change made to the settings by a rule action during the match is dropped at the end. I think that is right for a scoped call, but it can surprise someone, so the comment says it. Nested calls unwind in order, because each one holds its own saved values. The matcher is still shared state, though: another thread using it meanwhile would see the temporary settings, and I am not trying to solve that.

The firing limit needs care, because the interface deliberately leaves zero and negative values undefined. I treat it as an opaque int and neither check nor interpret it. Restoring does rely on the getter handing back what was last set, so I state that expectation in the limit's comment. Implementations probably store the value plainly, but this should be checked. The tuple iterator copies the limit from the matcher, so one created during the call picks up the temporary limit.

A test should use a small fake matcher that records its settings when MatchObjects runs. It should pin down that the requested values are seen during the match, that the int comes through unchanged, and that all three earlier values return after both a normal end and a throw. A limit of 0 and one of -1 should pass through untouched.

@@ -1,7 +1,7 @@
 /*
  * Declares a matcher that runs objects against rules. It has switches for ordered matching and for
  * matching all, plus a firing limit. MatchObjects takes the objects to match, and other methods
- * select rules or list the domain.
+ * select rules or list the domain. A companion class runs one match under temporary settings.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential
 {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The firing limit is a plain int. The interface does not fix a range or say what zero or
-        /// a negative value means.
+        /// a negative value means. GetFiringLimit is expected to hand back the value last set, so
+        /// that a caller can save the limit and restore it later.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         int GetFiringLimit();
@@ -47,4 +48,34 @@
         ILOG.Rules.RuleBase[] GetDomainRules();
 
     }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class IlrTupleMatcherSettings
+    {
+        /// <summary>
+        /// Runs one match under the given settings and returns the result of MatchObjects. The
+        /// earlier settings are restored even if the match throws; changes made to them during
+        /// the match are dropped.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static int MatchObjectsWith(this IlrTupleMatcher matcher, object[] objects, bool orderedMatch, bool matchingAll, int firingLimit)
+        {
+            bool savedOrderedMatch = matcher.IsOrderedMatch();
+            bool savedMatchingAll = matcher.IsMatchingAll();
+            int savedFiringLimit = matcher.GetFiringLimit();
+            try
+            {
+                matcher.SetOrderedMatch(orderedMatch);
+                matcher.SetMatchingAll(matchingAll);
+                matcher.SetFiringLimit(firingLimit);
+                return matcher.MatchObjects(objects);
+            }
+            finally
+            {
+                matcher.SetOrderedMatch(savedOrderedMatch);
+                matcher.SetMatchingAll(savedMatchingAll);
+                matcher.SetFiringLimit(savedFiringLimit);
+            }
+        }
+    }
 }
